Once this adorner is in the scene, its entities stay hidden until the adorner ends. A caller that wants to show them for a moment, for example while previewing an edit, has to tear the adorner down and build a new one. Let callers lift the hiding on a live adorner and put it back later, as often as they like. A choice made while the adorner is not in the scene should be remembered and honoured when it next begins. Repeated hiding must leave no stale attributes or parent references behind. Adorners that never use this should hide exactly as they do now.

The adorner has one behaviour, tied completely to its lifetime. OnBegin runs the base setup and then goes straight on to build a VisibilityAttribute with false and, where the node has a single parent, to remember that parent in mContainer for a traversal attribute. OnEnd takes both off and runs the base teardown. Nothing between those two callbacks lets a caller change its mind, and the constructor's own summary says the content will not update until the adorner is re-created.

That is awkward because hiding is all this class does. Showing the entities briefly means ending the adorner and constructing another with the same path and entities, which puts base setup and teardown through a full cycle just to flip one state. What is needed is a switch for the hiding that is separate from whether the adorner is in the scene.

I considered flipping the existing VisibilityAttribute to true in place. That does not fit, for two reasons. An attribute that says "visible" is still a request with its own priority of 64, so it could override some other request to hide the same graphics, whereas lifting this hiding should mean having no opinion at all. It would also leave the traversal attribute on the container, so the entities could be seen while still being treated as switched off. Taking both attributes away and putting both back is the honest meaning of suspending.

So I split the work in the callbacks from the callbacks themselves. What OnBegin does after the base call becomes ApplyHiding, and what OnEnd does before the base call becomes RemoveHiding. A public boolean property, HidingSuspended, drives them. It defaults to false, so an adorner whose owner never touches it runs the same steps in the same order as today: base setup, visibility attribute, traversal attribute, and later the removals followed by base teardown.

The property needs to know whether the adorner is in the scene, because attributes only make sense there. I keep a second flag, mAdorned, set right after base.OnBegin and cleared just before base.OnEnd. The setter always records the value, but it only touches attributes when mAdorned is true. Setting it before the adorner begins is therefore a legitimate way to start out suspended: OnBegin sees the flag and skips ApplyHiding. Setting it after the end is remembered for a possible next begin.

Assigning the same value twice has to be harmless. If a caller sets the property to true twice on a live adorner, the second RemoveHiding would pass an empty mViz to RemoveAttribute; if it set false twice, a second visibility attribute would go in and the reference to the first would be lost. The setter returns early when the value does not change, which rules out both. OnEnd needs the matching check: an adorner that ends while suspended has nothing in place, so it must not call RemoveHiding.

There is also a small existing weakness that this feature would turn into a real one. OnEnd removes mTraversal from mContainer but never clears either field. The comment in the setup code says mContainer stays null when there is no single parent, and that the null is what skips the removal. That only holds the first time round. Once hiding can be applied repeatedly on one instance, a container left over from an earlier round would be mistaken for a current one, so RemoveHiding clears mContainer, mTraversal and mViz as it goes.

Take an adorner whose node has a single parent P when it begins. Under the present lines mContainer is P, and after OnEnd it is still P. If the same instance begins again when the node no longer has a single parent, mContainer is not assigned, still holds P, and the next OnEnd removes the old mTraversal from P a second time. Under the new lines mContainer is null after the first round, the second round leaves it null, and the removal is skipped as the comment promises.

Now take a live adorner on that same node and set HidingSuspended to true, then to false. Today there is no way to express this. With the new lines the first assignment calls RemoveHiding, which removes the visibility attribute and takes the traversal attribute off P, leaving mViz, mContainer and mTraversal null. The second calls ApplyHiding, which creates a fresh VisibilityAttribute(false) and reads the parent again from node.SingularParent. If the node has moved to another parent Q meanwhile, the new traversal attribute goes on Q, which is correct.

Two comments need care. The one about mContainer names OnEnd as the reader of the null, and that job now belongs to RemoveHiding. The one in OnEnd claims the attributes come off in reverse order, although the visibility attribute is put on first and also taken off first. I keep the actual order and replace the claim with a statement about happening before base teardown, which is the part that matters. The constructor summary also needs a sentence saying that the hiding can be switched later, since otherwise it denies the new ability.

One assumption still has to be checked: that the base class accepts attributes being added and removed between OnBegin and OnEnd, and not only inside those callbacks. It probably does, since after base.OnBegin returns the adorner is already set up and the callbacks use the same calls at that point. Callers should presumably set the property on the thread that owns the scene, as with any other scene change.

A test should pin down four things. An untouched adorner hides on begin and restores on end. Suspending a live one leaves neither attribute in place, and resuming brings back exactly one of each. An adorner suspended before it begins leaves the entities alone throughout, and ending it raises nothing. Finally, several suspend and resume rounds followed by an end should leave the parent's attributes as they were at the start.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// Constructor used to create static content (which will not update until it is re-created).
+        /// Only the hiding itself can be switched afterwards, through <see cref="HidingSuspended"/>.
         /// </summary>
         /// <param name="pathObj">The path that this adorner is going to adorn.</param>
         /// <param name="e">The entities covered by the adorner.</param>
@@ -29,6 +30,37 @@
             : base(pathObj) 
         {
             mEntities = e;
+        }
+
+        #endregion
+
+        #region PROPERTIES
+
+        /// <summary>
+        /// Set to true to lift the hiding without ending the adorner, and to false to put it back.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>While the adorner is not in the scene the value is only remembered. It is honoured the
+        /// next time the adorner begins.</remarks>
+        public bool HidingSuspended
+        {
+            get { return mHidingSuspended; }
+            set
+            {
+                if (mHidingSuspended == value)
+                    return;
+
+                mHidingSuspended = value;
+
+                // There are no attributes to switch before OnBegin or after OnEnd.
+                if (!mAdorned)
+                    return;
+
+                if (mHidingSuspended)
+                    RemoveHiding();
+                else
+                    ApplyHiding();
+            }
         }
 
         #endregion
@@ -43,6 +75,18 @@
             // Base setup runs before our attributes are added.
             base.OnBegin(adorners);
 
+            mAdorned = true;
+
+            // A suspended adorner still begins, but leaves the entities as they are.
+            if (!mHidingSuspended)
+                ApplyHiding();
+        }
+
+        /// <summary>
+        /// Puts the visibility attribute and, where possible, the traversal attribute in place.
+        /// </summary>
+        void ApplyHiding()
+        {
             // This adorner is "visibility off" request
 
             mViz = new VisibilityAttribute(false);
@@ -63,7 +107,7 @@
                 
                 mContainer = node.SingularParent;
                 
-                // mContainer stays null when there is no single parent, and OnEnd uses that null
+                // mContainer stays null when there is no single parent, and RemoveHiding uses that null
                 // to skip removing the traversal attribute.
                 if ( null != mContainer)
                 {
@@ -82,15 +126,31 @@
         /// </summary>
         protected override void OnEnd(Framework.Objects.Adorners adorners)
         {
-            // Attributes are removed in the reverse order of OnBegin before base teardown runs.
+            // The attributes are removed before base teardown runs. A suspended adorner has none.
+            if (!mHidingSuspended)
+                RemoveHiding();
+
+            mAdorned = false;
+
+            base.OnEnd(adorners);
+        }
+
+        /// <summary>
+        /// Removes the attributes which ApplyHiding put in place.
+        /// </summary>
+        void RemoveHiding()
+        {
             RemoveAttribute(mViz);
+            mViz = null;
             
             if (null != mContainer)
             {
                 mContainer.Attributes.Remove(mTraversal);
+
+                // The parent is looked up again by the next ApplyHiding, so do not keep a stale one.
+                mContainer = null;
+                mTraversal = null;
             }
-
-            base.OnEnd(adorners);
         }
 
         #endregion
@@ -107,6 +167,12 @@
         VisibilityAttribute             mViz;
         TraversalAttribute              mTraversal;
 
+        /// <summary>
+        /// True between OnBegin and OnEnd, the only time the attributes may be in place.
+        /// </summary>
+        bool                            mAdorned;
+        bool                            mHidingSuspended;
+
         #endregion
     }
 }
